An outpatient record accepts whatever its sender puts into the dates and the five decimal measurements. A date that was never filled in arrives as 1 January of year 1, and a measurement can be zero or negative. The record gives a receiver no help in spotting either, so each receiver has to write its own checks, and one that forgets stores nonsense. A receiver should be able to ask a record which supplied dates and measurements cannot be real and get their property names. Values left null are not faults. Assigning, reading and serializing records must work exactly as today.

The class is a plain data contract. Its properties are auto-properties marked as data members, and the comment at the top says openly that there is no validation, no defaults and no links between fields. The comment above TiWen goes further: the five decimal? measurements accept any value, including zero or negatives, and a receiver must do the checking. So the gap is a known one that has been passed on to every consumer, without anything that would make the job easier or consistent between them.

Two kinds of value can be judged from the types alone. The first is a measurement that is present but zero or below. The second is a DateTime? that is present but holds DateTime.MinValue, which is what a sender produces when it copies an unassigned non-nullable DateTime into JiuZhenRQ or CaoZuoRQ. In both cases HasValue is true, so a receiver that only tests for null takes the value as real. Null itself has a clear meaning here, since the top comment says that values not supplied stay null, and that meaning has to survive.

The obvious alternative is to turn the auto-properties into properties with backing fields whose setters throw on a bad value. I reject that because the serializer goes through the same setters, so one odd number would make the whole record fail to load, and any sender that assigns zero today would start to get exceptions. Quietly turning bad values into null is no better: it destroys what the sender actually sent and makes a faulty value look like an absent one. Either way, what callers can rightly do today would change.

So I want something that only reports. A public method, GetUnusableValues, returns the names of the offending properties as an IList<string> and leaves every property alone. A receiver can then reject the record, log it or drop single values, according to its own policy. I choose a method over a computed property because the contract is opt-in: an unmarked property would not be serialized by the data contract serializer, but other code that walks public properties, such as a mapper or a grid, would probably pick it up. A method stays clear of that, and the contract name, namespace and members remain as they are.

The checks sit in two small private static helpers, one for dates and one for decimals, and the method calls them once per property. The names are string literals rather than nameof, because nothing in these lines shows that the project builds with a compiler that knows nameof. The usual objection is that literals drift when a property is renamed, but these property names are also the data member names, so renaming one already breaks peers and should not happen casually. The names come back in declaration order, which makes the result predictable and puts JiuZhenRQ first and CaoZuoRQ last.

For dates I compare the Date part with DateTime.MinValue rather than the full value. An unset date that carries a time zone on its way can arrive a few hours later, for example as 08:00 on 1 January of year 1, and an exact comparison would miss it. No real record is dated on that day, so the wider test costs nothing. I do not treat other conventional placeholders, such as 1 January 1900, as unset, because the class gives no sign that anyone uses them. I also do not compare JiuZhenRQ with CaoZuoRQ, since no rule about their order is stated.

For the measurements the test is less than or equal to zero, and there is deliberately no upper limit. An upper limit depends on the unit, and the units are not recorded anywhere in these lines, so a guessed limit would flag good data from some senders. Whether zero is ever a legitimate reading for one of the five still has to be checked with the people who fill them in. Since the method only names values and refuses nothing, a receiver that accepts zero can ignore that entry. ChuanRanBBZ and ManXingBBZ stay out as well: they are int? codes, zero may well be a valid code, and a short comment beside them should say why they are skipped.

Take a record with JiuZhenRQ set to default(DateTime), TiWen set to 0m, MaiBo set to -1m and the rest left null. Today all three are stored and HasValue is true for each, with nothing to tell them from real data. With the method, the properties hold exactly the same values, and the call returns JiuZhenRQ, TiWen, MaiBo in that order. A record with TiWen at 36.5m and JiuZhenRQ on an ordinary day in 2020 gives an empty list, never null, so a caller can test Count directly.

Several comments become wrong or incomplete and have to follow. The top one claims that the record has no behaviour of its own, which stops being true, though it should keep saying that assignment and deserialization validate nothing. The one above TiWen tells receivers that nothing here looks at ranges, and it should now say what is covered and that units and upper limits remain their job. The class summary should note that methods are not part of the contract, so that nobody worries about the wire format. Returning a list also needs the System.Collections.Generic import.

Tests should pin the boundaries. An empty record gives an empty list. Each of the seven checked properties, set alone to a bad value, gives exactly its own name, which would also catch a literal paired with the wrong property. A measurement of 0m is listed and 0.1m is not. A date of 08:00 on the first day of year 1 is listed and the following day is not. Finally, a round trip through DataContractSerializer with bad values should still succeed, bring the same values back and produce XML with no additional element.

@@ -1,10 +1,12 @@
 /*
- * Defines a serializable record with no behaviour of its own. Every property is an auto-property
- * marked as a data member, so serialization reads and writes each one directly. The class adds no
+ * Defines a serializable record. Every property is an auto-property marked as a data member, so
+ * serialization reads and writes each one directly. Assignment and deserialization apply no
  * validation, no defaults and no links between fields, so nullable dates and numbers stay null
- * when they are not supplied.
+ * when they are not supplied. The one behaviour the class adds is GetUnusableValues, which a
+ * receiver can call to learn which supplied dates and measurements cannot be real.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -12,6 +14,7 @@
     /// <summary>
     /// No Name or Namespace is given, so the contract name is the class name and its namespace
     /// comes from the CLR namespace. Renaming either changes the wire format that peers see.
+    /// Only members marked as data members belong to the contract; methods add nothing to it.
     /// </summary>
     [DataContract]
     public class I_MenZhenJZJL : I_Base
@@ -22,6 +25,10 @@
         public string JiuZhenKH { get; set; }
         [DataMember]
         public string BingRenXM { get; set; }
+        /// <summary>
+        /// Like CaoZuoRQ, this may arrive as DateTime.MinValue when a sender copies a date that it
+        /// never filled in. GetUnusableValues names such a date; null means not supplied.
+        /// </summary>
         [DataMember]
         public DateTime? JiuZhenRQ { get; set; }
         [DataMember]
@@ -42,7 +49,8 @@
         public string TiGeJC { get; set; }
         /// <summary>
         /// The five decimal? measurements from here down accept any value, including zero or
-        /// negatives. Nothing here checks units or ranges, so a receiver must do that.
+        /// negatives, when they are set. GetUnusableValues names those that are zero or below. It
+        /// knows no units and no upper limits, so a receiver must still check those.
         /// </summary>
         [DataMember]
         public decimal? TiWen { get; set; }
@@ -78,6 +86,10 @@
         public string BeiZhu { get; set; }
         [DataMember]
         public string ChuFuZhen { get; set; }
+        /// <summary>
+        /// GetUnusableValues skips this and ManXingBBZ: they are codes, not measurements, and zero
+        /// may be a valid code.
+        /// </summary>
         [DataMember]
         public int? ChuanRanBBZ { get; set; }
         [DataMember]
@@ -88,5 +100,40 @@
         public string GuaHaoID { get; set; }
         [DataMember]
         public DateTime? CaoZuoRQ { get; set; }
+
+        /// <summary>
+        /// Names the dates and measurements that were supplied with a value that cannot be real, in
+        /// the order they are declared. Null counts as not supplied and is never named. The list is
+        /// empty when nothing is wrong, and no property is changed.
+        /// </summary>
+        public IList<string> GetUnusableValues()
+        {
+            List<string> names = new List<string>();
+            AddIfUnsetDate(names, "JiuZhenRQ", JiuZhenRQ);
+            AddIfNotPositive(names, "TiWen", TiWen);
+            AddIfNotPositive(names, "MaiBo", MaiBo);
+            AddIfNotPositive(names, "HuXi", HuXi);
+            AddIfNotPositive(names, "ShenGao", ShenGao);
+            AddIfNotPositive(names, "TiZhong", TiZhong);
+            AddIfUnsetDate(names, "CaoZuoRQ", CaoZuoRQ);
+            return names;
+        }
+
+        private static void AddIfUnsetDate(List<string> names, string name, DateTime? value)
+        {
+            // Only the day counts: a time zone shift on the way can move the time of day.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> names, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0m)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
